The request parameter names of this device login service are typed out twice: once in the long action description given to the base constructor, and again as string literals wherever a method fills its conditions. The two sides must agree exactly, yet nothing ties them together, and `device_id` and `deviceId` both exist for different actions. A slip on one side compiles and only shows at run time. Each parameter name should be spelled in a single place that both sides draw on. Everything sent to the server, including names, order and values, must stay exactly as it is, and callers must not notice any difference.

The constructor hands its base three strings: a model name, a comma separated field list, and one long action description. That description is a run of entries divided by semicolons, each an action name, a colon and the parameter names the action takes. Each method that takes separate arguments then builds a `Conditions` object and adds its values under the same names, typed out again as literals. The comment in `FindAll` already admits that renaming one on either side alone breaks the match.

The repetition is heavier than it looks. The name `event_date` stands four times in the constructor call, in the field list and in the entries for `findAll`, `actionAdd` and `actionUpdate`. It stands three more times as a key in the methods for those actions. That makes seven literals for one name, and the compiler checks none of them against the others. `device_id` has the same seven, and so do `event_time`, `parameter_value` and `json_parameter`.

The trap that worries me most is the device key. The event actions call it `device_id`, while `actionCountLogin` and `actionCountAny` call it `deviceId`. Both spellings are deliberate as far as the constructor is concerned, since its entries use them consistently. Someone who copies an `Add` line from `ActionAdd` into a count method and adapts only the value gets code that looks right, compiles, and sends a key that the count entry does not list.

What the base class does with an unlisted key still has to be checked; it probably either drops the key or passes on a request that the server does not understand. Either way the mistake appears far from where it was made. I do not need to know which of the two it is to justify the work, because the aim is to make a misspelling on one side impossible rather than to handle it better afterwards.

So I want each parameter name declared once as a private constant, with both the constructor strings and the `Add` calls built from those constants. A typo in the use of a constant is then a compile error, and a real rename is one changed literal. Because these are `const` strings, they may be used in the arguments to `base`, where instance members are out of reach, and the concatenation is folded at compile time into ordinary string constants.

The six event names need some grouping, or the constructor would only become longer. The field list, `findAll` and `actionUpdate` all take the same six names in the same order, and `actionAdd` takes those six without `event_id`. I therefore define `EventContentKeys` for the five names that describe an event, and `EventKeys` as the identifier followed by those five. The count actions each get a list of their own, because their names and order match neither the event lists nor each other.

For the device key I keep two constants, `KeyDeviceId` for `device_id` and `KeyCountDeviceId` for `deviceId`. Merging them into one spelling would be tidier, but it would change what the server receives, and that is not mine to decide here. A separate name with a comment makes the difference visible at the point of use. Someone writing a count method now has to pick between two clearly distinct constants instead of remembering a casing rule.

I considered going further and letting a helper split an action's list and pair the pieces with an array of values. That would shorten the methods and also remove the chance of forgetting a key. But it swaps a named pairing for a positional one. `ActionCountAny` takes six arguments of type `object` ahead of the handler, so two values in the wrong order would compile and land under the wrong keys. Keeping one `Add` per key, with the name beside its value, is easier to read and safer.

The opposite extreme, deriving the description from the methods by reflection, is out of proportion for six actions and would replace a plain constant with work at run time. The constants are enough. They do leave one gap that I accept: if a new parameter joins an entry in the constructor, somebody still has to add the matching `Add` call. The rewritten comment in `FindAll` says so, so nobody assumes more protection than there is.

The strings themselves must come out unchanged, character for character. The separators are where a mistake could creep in: the semicolon now stands at the front of every entry after the first, and the commas come from the list constants. With those in place the description still opens with `findAll:event_id,device_id,event_time` and still ends with `;actionDelete:event_id`, with no trailing semicolon and no space after a comma. The model name stays a literal, since it is used once in this call.

Take a call to `ActionCountLogin` with `"web"`, `"abc"` and `42`. Under the present lines the conditions receive `platform` with `"web"`, then `deviceId` with `"abc"`, then `selbetia_user_id` with `42`. Under the new lines the three constants hold the same three strings and are added in the same order, so the conditions are identical. A null argument also behaves as it does now, because every value still goes to `Add` unconditionally, just as each method does today.

Now take a maintainer who changes `event_date` to another spelling in the `actionAdd` entry only. At present that compiles, and `ActionAdd` goes on sending `event_date`, which the entry no longer lists. Afterwards the entry contains no literal to change; the spelling lives in `KeyEventDate`, and altering it moves the field list, three entries and three `Add` calls together. That is the whole benefit, and it costs callers nothing because the method signatures are not touched.

Two comments would mislead if left alone. The one in `FindAll` warns that a one-sided rename breaks the match, which stops being how the code works. The one in `ActionCountLogin` tells the reader to match the constructor list exactly as written, when the shared constants now do that. I reword both. The action names are a separate matter: they are probably repeated where the requests are issued, but each is a single word and not the mix of spellings that causes trouble here, so I leave them as literals.

A test should pin the contract and not the constants. The most useful check compares the field list and the action description reaching the base with the full expected strings written out literally, so that a stray separator is caught at once. A second check should call each method with distinct values and confirm the keys, their order and the value under each, with special attention to `deviceId` in the two count actions and `device_id` in the event actions. How to observe the base arguments depends on what `DataModel` exposes, which still has to be checked.

@@ -7,11 +7,41 @@
 	/// </summary>
 	class SelbeTiaDeviceLoginWebService : EvdaFen.Net.Datamodel.DataModel
 	{
+		// Names of the request parameters. The lists handed to the base constructor and the
+		// conditions filled by the methods both take the names from here.
+		private const string KeyEventId = "event_id";
+		private const string KeyDeviceId = "device_id";
+		private const string KeyEventTime = "event_time";
+		private const string KeyEventDate = "event_date";
+		private const string KeyParameterValue = "parameter_value";
+		private const string KeyJsonParameter = "json_parameter";
+		private const string KeyPlatform = "platform";
+		private const string KeyApp = "app";
+		private const string KeyCategory = "category";
+		private const string KeyUserId = "selbetia_user_id";
+		private const string KeyParm = "parm";
+
+		// The count actions spell the device key in camel case, so it must not be replaced
+		// with KeyDeviceId.
+		private const string KeyCountDeviceId = "deviceId";
+
+		// Parameter lists of the actions, in the order in which the constructor declares them.
+		private const string EventContentKeys = KeyDeviceId + "," + KeyEventTime + "," + KeyEventDate + "," + KeyParameterValue + "," + KeyJsonParameter;
+		private const string EventKeys = KeyEventId + "," + EventContentKeys;
+		private const string CountLoginKeys = KeyPlatform + "," + KeyCountDeviceId + "," + KeyUserId;
+		private const string CountAnyKeys = KeyPlatform + "," + KeyApp + "," + KeyCategory + "," + KeyUserId + "," + KeyCountDeviceId + "," + KeyParm;
+
 		/// <summary>
 		/// Initializes a new instance of the SelbeTiaDeviceLoginWebService class
 		/// </summary>
 		public SelbeTiaDeviceLoginWebService()
-			: base("EvdaFen_SelbeTia_DeviceLoginStatistics", "event_id,device_id,event_time,event_date,parameter_value,json_parameter", "findAll:event_id,device_id,event_time,event_date,parameter_value,json_parameter;actionCountLogin:platform,deviceId,selbetia_user_id;actionCountAny:platform,app,category,selbetia_user_id,deviceId,parm;actionAdd:device_id,event_time,event_date,parameter_value,json_parameter;actionUpdate:event_id,device_id,event_time,event_date,parameter_value,json_parameter;actionDelete:event_id")
+			: base("EvdaFen_SelbeTia_DeviceLoginStatistics", EventKeys,
+				"findAll:" + EventKeys +
+				";actionCountLogin:" + CountLoginKeys +
+				";actionCountAny:" + CountAnyKeys +
+				";actionAdd:" + EventContentKeys +
+				";actionUpdate:" + EventKeys +
+				";actionDelete:" + KeyEventId)
 		{
 		}
 
@@ -28,17 +58,18 @@
 		/// <returns>DataModelRequest</returns>
 		public DataModelRequest FindAll(object event_id, object device_id, object event_time, object event_date, object parameter_value, object json_parameter, DataModel.DataMatrixHandler dataMatrixHandler)
 		{
-			// The key strings added here are the same names listed for findAll in the
-			// constructor's action list, so renaming one on either side alone breaks the match.
+			// The key constants used here also make up the findAll entry in the constructor's
+			// action list, so a renamed key changes on both sides together. A new key still has
+			// to be added on both sides.
 			var conditions = new DataModel.Conditions();
 			// Every parameter is added even when the caller has no value for it, so the request
 			// always carries all six keys.
-			conditions.Add("event_id", event_id);
-			conditions.Add("device_id", device_id);
-			conditions.Add("event_time", event_time);
-			conditions.Add("event_date", event_date);
-			conditions.Add("parameter_value", parameter_value);
-			conditions.Add("json_parameter", json_parameter);
+			conditions.Add(KeyEventId, event_id);
+			conditions.Add(KeyDeviceId, device_id);
+			conditions.Add(KeyEventTime, event_time);
+			conditions.Add(KeyEventDate, event_date);
+			conditions.Add(KeyParameterValue, parameter_value);
+			conditions.Add(KeyJsonParameter, json_parameter);
 			// Forwards to the conditions overload so that both entry points build the request
 			// through one path.
 			return FindAll(conditions, dataMatrixHandler);
@@ -68,11 +99,11 @@
 		public DataModelRequest ActionCountLogin(object platform, object deviceId, object selbetia_user_id, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
 			// These keys use camel case for deviceId while other actions in this class use
-			// device_id; the names must match the constructor list exactly as written.
-			var conditions = new DataModel.Conditions();
-			conditions.Add("platform", platform);
-			conditions.Add("deviceId", deviceId);
-			conditions.Add("selbetia_user_id", selbetia_user_id);
+			// device_id; the count actions therefore have a device key constant of their own.
+			var conditions = new DataModel.Conditions();
+			conditions.Add(KeyPlatform, platform);
+			conditions.Add(KeyCountDeviceId, deviceId);
+			conditions.Add(KeyUserId, selbetia_user_id);
 			return ActionCountLogin(conditions, jsonResponseHandler);
 		}
 
@@ -104,13 +135,13 @@
 			// The order of these keys follows the actionCountAny entry in the constructor's action
 			// list.
 			var conditions = new DataModel.Conditions();
-			conditions.Add("platform", platform);
-			conditions.Add("app", app);
-			conditions.Add("category", category);
-			conditions.Add("selbetia_user_id", selbetia_user_id);
-			conditions.Add("deviceId", deviceId);
+			conditions.Add(KeyPlatform, platform);
+			conditions.Add(KeyApp, app);
+			conditions.Add(KeyCategory, category);
+			conditions.Add(KeyUserId, selbetia_user_id);
+			conditions.Add(KeyCountDeviceId, deviceId);
 			// The key is spelled parm, as listed in the constructor for actionCountAny.
-			conditions.Add("parm", parm);
+			conditions.Add(KeyParm, parm);
 			return ActionCountAny(conditions, jsonResponseHandler);
 		}
 
@@ -140,11 +171,11 @@
 			// No event_id is sent when adding, which matches the actionAdd entry in the
 			// constructor list.
 			var conditions = new DataModel.Conditions();
-			conditions.Add("device_id", device_id);
-			conditions.Add("event_time", event_time);
-			conditions.Add("event_date", event_date);
-			conditions.Add("parameter_value", parameter_value);
-			conditions.Add("json_parameter", json_parameter);
+			conditions.Add(KeyDeviceId, device_id);
+			conditions.Add(KeyEventTime, event_time);
+			conditions.Add(KeyEventDate, event_date);
+			conditions.Add(KeyParameterValue, parameter_value);
+			conditions.Add(KeyJsonParameter, json_parameter);
 			return ActionAdd(conditions, jsonResponseHandler);
 		}
 
@@ -175,12 +206,12 @@
 			var conditions = new DataModel.Conditions();
 			// Unlike actionAdd, the update carries event_id, so this action needs the identifier
 			// of an existing event.
-			conditions.Add("event_id", event_id);
-			conditions.Add("device_id", device_id);
-			conditions.Add("event_time", event_time);
-			conditions.Add("event_date", event_date);
-			conditions.Add("parameter_value", parameter_value);
-			conditions.Add("json_parameter", json_parameter);
+			conditions.Add(KeyEventId, event_id);
+			conditions.Add(KeyDeviceId, device_id);
+			conditions.Add(KeyEventTime, event_time);
+			conditions.Add(KeyEventDate, event_date);
+			conditions.Add(KeyParameterValue, parameter_value);
+			conditions.Add(KeyJsonParameter, json_parameter);
 			return ActionUpdate(conditions, jsonResponseHandler);
 		}
 
@@ -206,7 +237,7 @@
 			// Only event_id is sent for a delete, which matches the actionDelete entry in the
 			// constructor list.
 			var conditions = new DataModel.Conditions();
-			conditions.Add("event_id", event_id);
+			conditions.Add(KeyEventId, event_id);
 			return ActionDelete(conditions, jsonResponseHandler);
 		}
 
